CmdLoadAsset can load only a single asset link. A screen that needs several textures, atlases or prefabs has to run one command per link and work out for itself when they are all ready. One command should take several links, load them in the given order, complete only when all are loaded, fail at the first failure, and on reset stop everything it has loaded or is loading. Passing one link must keep working. A link whose asset type cannot be loaded currently leaves the command neither completed nor failed; it should fail with a clear message.

The command holds exactly one AssetLink. Init stores it, execute turns it into a bundle name and an asset name, and the first OnLoaded calls complete. A caller with three links therefore needs three commands plus its own bookkeeping to learn when the last one is done and what to undo if one goes wrong. All the knowledge needed for that, namely the names and the callbacks, already sits in this class, so this is the natural place to handle a group.

There is a second gap that a group would make worse. The comment above the switch says that asset types other than Image and GameObject start no load. With no load there is no callback, so nothing in this command ever calls complete or fail. For one link that is a stuck command; in the middle of a group it would also strand every link behind it. I want a default case that calls fail with the asset name and its type, and this applies to a single link as well, which is the one result an existing caller can notice.

For the interface, I change Init to take params AssetLink[]. A call with one AssetLink still compiles and becomes an array of one, and it still replaces whatever an earlier Init set. An overload beside the old method would work too, but a bare null argument could become ambiguous, and two entry points would fill the same field. The program obtains this command with GetProcess<CmdLoadAsset>(), probably followed by Init with one link, and neither step has to change. An empty set of links simply completes.

The main choice is between starting all loads together and running them one after another. Together would probably be faster, but OnLoaded carries no argument, so I would be counting anonymous callbacks, and after one failure the remaining loads could still report back and trigger a second fail. In sequence at most one load is in flight, so an OnLoaded always belongs to the current link and a failure ends the chain, because only OnLoaded moves on. I accept the slower start for that clarity.

So execute clears its record, sets the position to zero and hands over to LoadNext, which completes when no link is left and otherwise takes the next one. OnLoaded calls LoadNext instead of complete. The loader may call back immediately, inside LoadAsset itself, for something already in memory. That is why the position advances and the names are recorded before the switch is reached: a nested LoadNext then sees consistent state, and nothing runs after the switch that could disturb it.

Reset is the part that needs the most care. Today it stops the pair in _loadBundle and _loadAsset, and it does so even after the load has finished, since only reset clears those fields. With several links the fields describe only the latest one, so earlier assets would never be handed to StopLoad. I keep a list of name pairs and stop each of them with the same two callbacks. I record the strings rather than recomputing them from the links, so that a later Init or a changed TrueBundleName cannot make the stop differ from the start. The existing rule that a pair with an empty name is not passed to StopLoad stays, now applied per pair.

Take two links in bundle "ui": an Image with Asset "icon" and no atlas name, and a GameObject with Asset "window". Under the present code they need two commands, each completing on its own. Under the new code one command requests "ui"/"icon", requests "ui"/"window" when that reports loaded, and completes after the second. A reset while "window" is loading calls StopLoad for both pairs; a reset before execute still calls nothing, because the list is empty.

Two images from the same atlas yield the same pair twice. I do not filter repeats: names alone do not identify the asset type, so filtering could skip a load that is really needed, and keeping them gives every LoadAsset its own StopLoad. An unsupported link is recorded as well, so reset still passes its names to StopLoad, just as it does now. I still have to check that StopLoad drops the callbacks it is given; it probably does, since it receives them, but a late OnLoaded would now start the next link.

Tests with a fake loader should pin down the order of requests, that complete comes once and only after the last link, and that a failure on the second of three links never requests the third. They should also cover a loader that calls back synchronously, a reset midway that stops each recorded pair once, a lone link behaving as before, and an unsupported type that fails with its name in the message.

@@ -1,8 +1,10 @@
 /*
- * Loads one asset through IAssetsLoader and completes or fails from its callbacks. The bundle is
- * the link's TrueBundleName. The asset name is the atlas name when one is set, otherwise the
- * link's Asset. Reset stops a started load using the same names and callbacks.
+ * Loads one or more assets through IAssetsLoader, one after another in the given order. Completes
+ * when every link is loaded, fails at the first link that fails or has an unsupported type. The
+ * bundle is the link's TrueBundleName. The asset name is the atlas name when one is set, otherwise
+ * the link's Asset. Reset stops all loads so far using the same names and callbacks.
  */
+using System.Collections.Generic;
 using Brirerix.gui.utils;
 using Brirerix.Glib.utils.commands;
 using Brirerix.assets;
@@ -21,24 +23,42 @@
         private string _loadBundle;
         private string _loadAsset;
         private AssetLink _assetLink;
+        private AssetLink[] _assetLinks;
+        private int _nextLink;
+        private readonly List<KeyValuePair<string, string>> _startedLoads = new List<KeyValuePair<string, string>>();
 
         public CmdLoadAsset()
         {
         }
 
 
-        public CmdLoadAsset Init(AssetLink asset)
+        public CmdLoadAsset Init(params AssetLink[] assets)
         {
-            _assetLink = asset;
+            _assetLinks = assets;
             return this;
         }
         protected override void execute()
         {
+            _startedLoads.Clear();
+            _nextLink = 0;
+            LoadNext();
+        }
+
+        private void LoadNext()
+        {
+            if (_nextLink >= _assetLinks.Length)
+            {
+                complete();
+                return;
+            }
+            _assetLink = _assetLinks[_nextLink++];
             _loadBundle = _assetLink.TrueBundleName;
             _loadAsset = string.IsNullOrEmpty(_assetLink.AtlasName) ? _assetLink.Asset : _assetLink.AtlasName;
+            // Recorded before the load starts, because the loader may call back at once.
+            _startedLoads.Add(new KeyValuePair<string, string>(_loadBundle, _loadAsset));
             // An Image with an atlas name loads a SpriteAtlas, an Image without one loads a
-            // Texture2D, and a GameObject loads a GameObject; other asset types start no load
-            // here.
+            // Texture2D, and a GameObject loads a GameObject; other asset types fail the
+            // command.
             switch (_assetLink.AssetType)
             {
                 case AssetType.Image:
@@ -54,6 +74,9 @@
                 case AssetType.GameObject:
                     AssetsLoader.LoadAsset<GameObject>(_loadBundle, _loadAsset, OnLoaded, OnFailed);
                     break;
+                default:
+                    fail("Can't load asset " + _loadAsset + ": unsupported asset type " + _assetLink.AssetType);
+                    break;
             }
         }
 
@@ -64,21 +87,23 @@
 
         private void OnLoaded()
         {
-            complete();
+            LoadNext();
         }
 
 
         protected override void reset()
         {
-            // Both names are set only once execute has run, so a reset before execute calls
+            // Names are recorded only once execute has run, so a reset before execute calls
             // nothing.
-            if (!string.IsNullOrEmpty(_loadBundle) && !string.IsNullOrEmpty(_loadAsset))
+            foreach (var load in _startedLoads)
             {
-                // The same OnLoaded and OnFailed callbacks given to LoadAsset are passed here.
-                AssetsLoader.StopLoad(_loadBundle, _loadAsset, OnLoaded, OnFailed);
-                _loadBundle = null;
-                _loadAsset = null;
+                if (!string.IsNullOrEmpty(load.Key) && !string.IsNullOrEmpty(load.Value))
+                {
+                    // The same OnLoaded and OnFailed callbacks given to LoadAsset are passed here.
+                    AssetsLoader.StopLoad(load.Key, load.Value, OnLoaded, OnFailed);
+                }
             }
+            _startedLoads.Clear();
         }
     }
 }
